Infected plants hardly ever pass their infection on. A moldy or mite-ridden plant only spreads once, at the moment it finishes growing. Even then the target is drawn at random from every plant, including itself and plants that are already infected, so the outbreak often goes nowhere. An infection caught by a ripe plant is also not saved, so a reload loses it.

Infection should keep spreading to the nearest healthy plant, at regular intervals, both while the source grows and while it sits ripe waiting for harvest. Every infection a plant catches must survive a reload.

Today the only place where one plant infects another is the tail of GrowWeed, after timeRemaining has reached zero. There, if mold >= moldMax or mites > 0, it calls AttachMites and collects every WeedScript in the scene with FindObjectsOfType. If there is more than one, it calls Infect(1) on a random entry when mold is at its limit, and Infect(0) otherwise. The existing comment already admits that this pick can be the plant itself. Nothing stops it landing on another plant that is already infected either, and Infect's guards then make that call do nothing but refresh the status. So the dialogs warn about outbreaks that "spread and destroy your whole crop", yet an infected plant gets exactly one roll of the dice.

Take a concrete case. Plant A has mold at its limit and finishes. Plant B is already moldy. Plant C is healthy. The three scripts are equally likely picks, so C is infected with probability one third. Two thirds of the time the only spread A will ever make is wasted, because after that spread GrowWeed returns. A then sits ripe until PotScript harvests it through Harvest and DestroySelf, spreading nothing more. With the new behaviour, A's completion always reaches C when C is the nearest healthy plant. If nothing is done about A, it keeps spreading to the nearest healthy plant at a fixed interval until the player harvests.

The second weakness follows directly from the first. Infect changes mites or mold and refreshes the status, but it never calls SaveProgress. For a plant still growing this is mostly hidden, because the periodic save in GrowWeed writes the new counts within a few seconds of growth. A ripe plant has already left that loop, though; the completion block saves once and then the coroutine ends. If such a plant is infected later, the infection lives only in memory, and a reload at that place restores it clean. Once spreading can hit ripe plants more often, this matters much more, so Infect itself should save.

I want a regular cadence of spreading, not just a single event at the end. I keep a spreadInterval of 90 seconds and a spreadTimer. The timer advances in Update inside the same block that drains time and water, so it only counts seconds of real growth. That matches how saveTimer already works: a dry plant is frozen, and its disease is frozen with it. The timer only advances while the infection is actually shown. I express this as a private IsSpreading property: mold at moldMax, or miteFX present. Mites below half growth are latent, because AttachMites only spawns the effect once percent passes 0.5. I don't want a plant that looks healthy to be infecting its neighbours. A fresh outbreak therefore waits a full interval before its first spread, which gives the player time to react to the dialog.

The check sits in GrowWeed's watered branch, right after AttachMites, which may just have made the mites visible. When IsSpreading holds and spreadTimer has reached spreadInterval, the timer resets and the plant spreads once. For example, a plant with 600 seconds of growth whose mold reaches its limit at growth second 100 spreads at roughly 190, 280, 370, 460 and 550. At 600 the completion block spreads once more and resets the timer. That last gap is only 50 seconds, which I accept. Finishing is the moment the old code chose to spread, and keeping that spread keeps the familiar behaviour.

After completion I add a loop that runs while grow is true. It waits spreadInterval seconds of real time and spreads if IsSpreading still holds. It does not stop when the plant is healthy. A ripe plant can still catch mites or mold from a neighbour: Infect(0) sets mites to 1, and AttachMites with percent at 1 spawns the effect at once. The loop then picks the new infection up without anyone having to restart it. Ripe plants use real time rather than the watered timer because Update no longer drains anything once timeRemaining is zero, so spreadTimer would never move again.

Choosing the target is the heart of the change. I considered keeping the random choice and only filtering out the source and infected plants. I prefer the nearest healthy plant, measured with Vector3.Distance between the plants' positions. Contagion between neighbouring pots reads naturally. It also makes an outbreak predictable enough that a player can isolate it by harvesting the right plant. A plant qualifies when it is not this one and is healthy: grow is still true, Init has given it a seed and a weedStatus, mites is below 1, and mold is below moldMax. Latent mites count as infected for this purpose. Passing mites to a plant that already carries them would achieve nothing, and the old code would only have produced a status refresh there. Since both plants are the same class, the private IsHealthy is readable on the other instance, so I don't need a new public member.

The weedStatus and seed conditions are about target selection, not defensive padding. When Init finds the pot occupied, it destroys the new plant without ever setting weedStatus. Infect on such an object would fail at weedStatus.Refresh, and the new SaveProgress inside Infect would fail on s.id. A plant that is half way through DestroySelf has grow set to false, so it drops out of the candidates. The target then falls to the next nearest plant instead of being wasted on a plant already being chopped.

SpreadInfection keeps the old priority. With a target in hand, it calls Infect(1) when this plant's mold is at its limit and Infect(0) otherwise. When no candidate exists, it returns quietly, which covers both the single-plant case the old `GetLength(0) > 1` test handled and a room where every plant is already sick. The completion block still calls AttachMites first, so latent mites become visible and that plant starts spreading too.

RemoveMites is the mite cure. Once it has despawned miteFX, the plant may stop spreading entirely. If mold is not at its limit, IsSpreading becomes false and I reset spreadTimer to zero. A plant that catches mites again later must wait a full interval rather than inherit an almost expired one. If mold remains, the timer carries on, because the plant is still contagious.

DestroySelf needs no new code. Clearing grow already ends the ripe loop, and StopCoroutine stops GrowWeed. The comment beside grow = false should say that it also removes the plant from its neighbours' targets. The file header currently says an infected plant "that finishes" spreads its infection, which becomes false, so I rewrite that sentence to describe the interval spreading and the nearest healthy target.

The saved record is untouched: still eight ints, in the same order. spreadTimer is deliberately not stored, since that would change the layout Init reads back. After a reload, an infected plant simply starts a fresh interval, which is the mild direction to err in. Infect now calls SaveProgress after its switch. It does so even when a guard skipped the change, but rewriting an unchanged record is harmless.

A test should pin down several things. With three plants (infected A, already infected B, healthy C), A's completion infects C and never B or A. With two healthy candidates, the nearer one is chosen. A dry infected plant does not advance toward a spread. A ripe plant infected by a neighbour starts spreading after one interval. A plant that is infected while ripe and then reloaded comes back with mites or mold still set. Plants whose mites are still latent are neither spreaders nor candidates, and curing the last infection resets the timer.

@@ -4,8 +4,9 @@
  * GenerateWeed then builds the plant from the seed's prefabs and starts GrowWeed. Update drains
  * time and water together, so growth halts while dry, and GrowWeed turns elapsed time into
  * percent, scales the plant and saves periodically. Early watering builds mold, mites can appear
- * past half growth, and an infected plant that finishes spreads its infection; DestroySelf clears
- * the save and removes the plant.
+ * past half growth, and an infected plant passes its infection to the nearest healthy plant at
+ * intervals while it grows, once more when it finishes and again at intervals while it waits for
+ * harvest; DestroySelf clears the save and removes the plant.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,17 @@
 	private float percent;
 	
 	private float saveTimer;
+
+	/// <summary>
+	/// Seconds of actual growth between two spreads of an infection shown on this plant; a ripe
+	/// plant waiting for harvest spreads at the same interval of real time.
+	/// </summary>
+	private float spreadInterval = 90f;
+	/// <summary>
+	/// Growth seconds counted while the infection shows; it is not saved, so a reload starts the
+	/// interval over.
+	/// </summary>
+	private float spreadTimer;
 	
 	private void Update()
 	{
@@ -76,6 +88,13 @@
 			waterRemaining -= Time.deltaTime * 1;
 
 			saveTimer += Time.deltaTime;
+
+			// Only a shown infection counts towards a spread, so latent mites below half growth
+			// pass nothing on.
+			if(IsSpreading)
+			{
+				spreadTimer += Time.deltaTime;
+			}
 		}
 	}
 
@@ -358,6 +377,13 @@
 
 		Manager.Instance.UI.eventUI.EnableMites(this, false);
 
+		// A cured plant with no mold left stops counting towards a spread, so a later infection
+		// waits a full interval.
+		if(!IsSpreading)
+		{
+			spreadTimer = 0;
+		}
+
 		SaveProgress();
 		weedStatus.Refresh();
 	}
@@ -427,6 +453,9 @@
 			}
 			break;
 		}
+		// Spreads can reach a ripe plant whose growth loop no longer saves, so the caught
+		// infection is written at once to survive a reload.
+		SaveProgress();
 		weedStatus.Refresh();
 	}
 	
@@ -536,6 +565,14 @@
 
 				AttachMites();
 
+				// spreadTimer only grows while the infection shows, so a fresh outbreak waits a
+				// full interval before its first spread.
+				if(IsSpreading && spreadTimer >= spreadInterval)
+				{
+					spreadTimer = 0;
+					SpreadInfection();
+				}
+
 				ScaleStuff();
 				weedStatus.UpdateInfo(Water, percent, timeRemaining);
 			}
@@ -562,23 +599,96 @@
 			SaveProgress();
 			if(mold >= moldMax || mites > 0)
 			{
+				// Latent mites show now that percent is 1, so a finished mite plant spreads too.
 				AttachMites();
 
-				// The random pick can be this plant, which Infect leaves unchanged apart from a
-				// refresh since it is already infected; mold outranks mites.
-				WeedScript[] weedscripts = GameObject.FindObjectsOfType<WeedScript>();
-				if(weedscripts.GetLength(0) > 1)
+				spreadTimer = 0;
+				SpreadInfection();
+			}
+
+			// A ripe plant stays until harvested; it keeps passing on any infection it has or
+			// later catches, until DestroySelf clears grow and stops this coroutine.
+			while(grow)
+			{
+				yield return new WaitForSeconds(spreadInterval);
+
+				if(grow && IsSpreading)
 				{
-					if(mold >= moldMax)
-					{
-						weedscripts[Random.Range(0,weedscripts.GetLength(0))].Infect(1);
-					}
-					else
-					{
-						weedscripts[Random.Range(0,weedscripts.GetLength(0))].Infect(0);
-					}
+					SpreadInfection();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while this plant shows an infection it can pass on: mold at its limit, or mites whose
+	/// effect has appeared past half growth.
+	/// </summary>
+	private bool IsSpreading
+	{
+		get
+		{
+			return mold >= moldMax || miteFX != null;
+		}
+	}
+
+	/// <summary>
+	/// True for a plant that can still catch an infection: Init has set it up, it is not being
+	/// removed, and it carries neither mites, shown or latent, nor mold at its limit.
+	/// </summary>
+	private bool IsHealthy
+	{
+		get
+		{
+			return grow && s != null && weedStatus != null && mites < 1 && mold < moldMax;
+		}
+	}
+
+	/// <summary>
+	/// The healthy plant closest to this one, or null when every other plant is infected or gone.
+	/// </summary>
+	private WeedScript PickSpreadTarget()
+	{
+		WeedScript[] weedscripts = GameObject.FindObjectsOfType<WeedScript>();
+		WeedScript nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		foreach(WeedScript w in weedscripts)
+		{
+			// This plant and infected ones are skipped, so a spread is never wasted on them.
+			if(w == this || !w.IsHealthy)
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, w.transform.position);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = w;
+			}
+		}
+
+		return nearest;
+	}
+
+	private void SpreadInfection()
+	{
+		WeedScript target = PickSpreadTarget();
+
+		if(target == null)
+		{
+			return;
+		}
+
+		// Mold outranks mites when this plant carries both.
+		if(mold >= moldMax)
+		{
+			target.Infect(1);
+		}
+		else
+		{
+			target.Infect(0);
 		}
 	}
 
@@ -657,6 +767,8 @@
 		}
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("chop");
 
+		// Clearing grow ends growth and the ripe spread loop, and takes this plant out of the
+		// spread targets of its neighbours.
 		grow = false;
 		// A mite spray still at work would save the plant again into the cleared pot.
 		CancelInvoke("RemoveMites");
